LabelButton acts on every click it receives, so a quick double tap plays the click sound twice and runs the button's action twice. For buttons that start something, that is rarely wanted. Let a button be given, in the inspector, a minimum time in seconds between clicks, with anything sooner ignored silently. Buttons that do not set it must behave exactly as today.

As the header comment says, every click on this button is routed to OnClickHook, which plays a click sound and then calls the saved method. The hook goes straight into the isPlaySeClick check, with nothing before it that considers when the previous click happened. Two taps a fraction of a second apart are therefore two full activations. The inspector fields at the top cover whether a sound plays and which one, but offer no control over repeats.

The hook is the right place for the limit, because sound and action both start there. Blocking only the action would leave a tap that clicks audibly and does nothing, which feels broken. The alternative is to disable the button for a while after a click, but that means touching its collider or visibility, and scenes already drive visibility themselves: TrainingScene calls SetVisible on its team buttons. A time comparison at the head of the hook stays clear of that state. It also avoids making each target script carry its own guard.

I make the limit a public float in seconds, repeatClickInterval, with a default of 0 meaning no limit. Existing buttons that have no stored value should pick up that default, so their clicks all pass as before. PlayerGetScene switches isPlaySeClick off and on for its screen button; that keeps working, since the flag is still read for every accepted click. I measure with Time.realtimeSinceStartup rather than Time.time, because a scene that slows or pauses game time should not stretch the window for a finger on the screen.

Take an interval of 0.5 and clicks at 10.0, 10.25 and 10.5 seconds. At present all three reach the sound check. With the limit, the first is accepted, the second is 0.25 after it and is dropped, and the third is exactly 0.5 after it and is accepted, because the comparison is strictly less than. A dropped click does not move the stored time, so impatient tapping cannot keep the button locked forever. With the interval at 0, all three pass. The stored time starts at negative infinity, so the very first click is always accepted, even one 0.25 seconds after startup. I record the time of accepted clicks even when the interval is 0, so that a script raising the value at runtime gets a window counted from the real last click.

The window belongs to the button, not to its target: if a scene swaps the target between two quick taps, the second tap is still dropped, which seems right for an accidental double tap. The header comment needs to mention the new rule. A test should pin down the default of 0 letting rapid clicks through, a click inside the window producing neither sound nor call, the exact boundary being accepted, and a dropped click not extending the window.

@@ -1,7 +1,9 @@
 /*
  * A button that shows its caption through a separate Label and routes clicks through itself. Each
  * frame, UpdateInvokeSetting saves the inspector's target script and method and points the button
- * at OnClickHook on this object. OnClickHook plays a click sound, then calls the saved method. The
+ * at OnClickHook on this object. OnClickHook drops a click that comes sooner than
+ * repeatClickInterval after the last accepted one; otherwise it plays a click sound, then calls
+ * the saved method. The
  * caption comes from textBuf, or from TextDataManager when textId is set, and the base button's
  * own text is kept empty.
  */
@@ -17,6 +19,10 @@
     public bool isPlaySeClick = true;
     public static readonly string DEFAULT_SE_CLICK = "13_button";
     public string seNameClick = string.Empty;
+
+    // Minimum time in seconds between two accepted clicks. 0 or less means no limit.
+    public float repeatClickInterval = 0.0f;
+    private float lastClickTime = float.NegativeInfinity;
 
     public string TextBuf
     {
@@ -142,8 +148,29 @@
         }
     }
 
+    // Returns false for a click that follows the last accepted one too soon.
+    // A refused click does not restart the interval, so repeated taps cannot lock the button.
+    private bool AcceptClick()
+    {
+        // Real time, so that a changed Time.timeScale does not stretch the interval.
+        float now = Time.realtimeSinceStartup;
+        if (repeatClickInterval > 0.0f && now - lastClickTime < repeatClickInterval)
+        {
+            return false;
+        }
+
+        lastClickTime = now;
+        return true;
+    }
+
     private void OnClickHook()
     {
+        // Checked before the sound, so an ignored click is silent as well.
+        if (!AcceptClick())
+        {
+            return;
+        }
+
         if (isPlaySeClick)
         {
             string se = seNameClick;
